Once CHECKDB results are loaded, the per-row loop in the integrity check repeats hash lookups. It tests each dictionary with ContainsKey and then reads or writes the same key again by indexer. A row that updates an already-listed table can need up to seven lookups. The loop runs once for every CHECKDB row, so it should do fewer lookups and keep exactly the same merged levels.

The loop in RunDbCheck handles every row that CHECKDB WITH TABLERESULTS returns. That is at least one row per object, plus the error rows for damaged objects. For a table row it calls ContainsKey on _errorsDictionary and then reads the same key again through the indexer. The repair-level step runs for every row with non-empty RepairLevel text, and it is worse. The first row for an object does ContainsKey and then Add. A later row does ContainsKey, reads the stored level once in the ternary's condition, possibly reads it again as the result, and writes it back. Both kinds of row then do ContainsKey on _databaseObjectsDictionary, an indexer read on it, and one more read of _errorsDictionary to copy the level. A row that updates an existing, listed table can therefore cost seven hash lookups, when three are enough.

I will use TryGetValue throughout. In the table branch, one TryGetValue both tests for an earlier level and returns it. In the merge step, one TryGetValue reads any stored level. If that stored level is at least as strong, meaning its enum value is lower or equal, it replaces the local repairLevel. The indexer setter then adds or overwrites the entry in one call. The local repairLevel now holds the merged value, so copying it to the table needs one TryGetValue on _databaseObjectsDictionary and a field write, with no second read of _errorsDictionary.

I am keeping the dictionaries and the merge rule as they are, rather than restructuring them. The repair handler iterates _errorsDictionary and looks names up in _databaseObjectsDictionary, so their contents must stay exactly the same. The merge rule is unchanged too. The old ternary kept the stored value when the new level was not strictly lower. The new condition keeps the stored value when it is lower or equal. On a tie both give the same enum value. Otherwise both give the lower of the two. Rows with unknown RepairLevel text still map to None and are still stored. The comment about enum ordering moves up to sit beside the new condition, because the else branch it lived in goes away.

Here is an example: object 5 is a listed table, and its rows give repair_rebuild and then repair_allow_data_loss. On the second row, the present code does ContainsKey and reads Rebuild. It compares 0 < 1, writes AllowDataLoss, does ContainsKey and an indexer read on the tables dictionary, and reads AllowDataLoss again, which makes six lookups. The new code reads Rebuild with TryGetValue. The test 1 <= 0 is false, so AllowDataLoss stays in repairLevel. Then it does one write and one TryGetValue on the tables dictionary, three lookups, and the table ends at AllowDataLoss as before. In the reverse order, allow_data_loss and then rebuild, the stored 0 <= 1 holds, so repairLevel becomes AllowDataLoss again.

Tests should fix the merged result for both orders, for repeated equal levels, and for unknown text that maps to None. They should cover a table row that arrives before its error rows and one that arrives after. They should also cover a row whose object id has no table, such as id 0, to check that it lands in _errorsDictionary without touching any table.

@@ -306,9 +306,9 @@
 
                         // Levels recorded by earlier rows are copied here; later rows update the
                         // table where their level is merged below.
-                        if (_errorsDictionary.ContainsKey(objectId))
+                        if (_errorsDictionary.TryGetValue(objectId, out DatabaseTable.RepairLevel earlierLevel))
                         {
-                            currentDatabaseObject.RecommendedRepairLevel = _errorsDictionary[objectId];
+                            currentDatabaseObject.RecommendedRepairLevel = earlierLevel;
                         }
                         
                         // Add throws ArgumentException if two table rows share an object id, and
@@ -331,24 +331,23 @@
                             repairLevel = DatabaseTable.RepairLevel.Rebuild;
                         }
 
-                        // The first row for an object stores its level as it is; later rows go
-                        // through the merge.
-                        if (!_errorsDictionary.ContainsKey(objectId))
+                        // The first row for an object stores its level as it is; later rows keep
+                        // whichever of the stored and new levels is stronger. Enum values are
+                        // ordered from most to least severe (AllowDataLoss 0, Rebuild 1, None 2),
+                        // so keeping the lower value keeps the strongest recommendation. For
+                        // example, rows giving repair_rebuild and then repair_allow_data_loss
+                        // leave AllowDataLoss. A single lookup reads the stored level, and the
+                        // indexer then adds or overwrites the entry.
+                        if (_errorsDictionary.TryGetValue(objectId, out DatabaseTable.RepairLevel storedLevel)
+                            && (int)storedLevel <= (int)repairLevel)
                         {
-                            _errorsDictionary.Add(objectId, repairLevel);
+                            repairLevel = storedLevel;
                         }
-                        else
-                        {
-                            // Enum values are ordered from most to least severe (AllowDataLoss 0,
-                            // Rebuild 1, None 2), so keeping the lower value keeps the strongest
-                            // recommendation. For example, rows giving repair_rebuild and then
-                            // repair_allow_data_loss leave AllowDataLoss.
-                            _errorsDictionary[objectId] = (int)repairLevel < (int)_errorsDictionary[objectId] ? repairLevel : _errorsDictionary[objectId];
-                        }
+                        _errorsDictionary[objectId] = repairLevel;
                         // A table listed before its error rows, as the sort by name can give, takes
                         // the merged level too.
-                        if (_databaseObjectsDictionary.ContainsKey(objectId))
-                            _databaseObjectsDictionary[objectId].RecommendedRepairLevel = _errorsDictionary[objectId];
+                        if (_databaseObjectsDictionary.TryGetValue(objectId, out DatabaseTable listedTable))
+                            listedTable.RecommendedRepairLevel = repairLevel;
 
                     }
 
